An importer that has already looked at one ProHear source keeps using it, even after it is given a different SourceDbConnectionString. Merely reading ImportedClientCount before the source is set is enough to fix the wrong one. The next import then silently reads the old database while the log names the new one, so clients from the wrong practice can end up in the target.

An import should always read the source configured when it starts. After a finished import, ImportedClientCount should keep describing that import, even if the source is changed afterwards. Existing callers must keep working unchanged.

The trouble starts in ProHearDataProvider. On first access it creates a ProHear32DataProvider, copies SourceDbConnectionString into it and keeps the instance in _phDataProvider. Every later access only checks that field for null, so the string is copied exactly once. The comment above the property admits that later changes have no effect, but SourceDbConnectionString has a public setter with no restriction, so nothing warns a caller that the value has stopped mattering.

What makes this a bug and not a quirk is how easily the first access happens. ImportedClientCount is a public property that looks like a harmless read, yet it goes through ProHearDataProvider and so creates and pins the provider. RunImport passes the same cached provider to ImportEngine.Create, while the log text just above it is built from the current SourceDbConnectionString. After a change of source the log and the import therefore disagree, and the log is what anyone would consult to find out which database was read.

Take an importer whose source is "DSN=A" and which has run once. The caller sets "DSN=B" and imports again. Under the present lines _phDataProvider is not null, so the engine receives the provider still bound to "DSN=A", and the log says "DSN=B". With the new lines the assignment clears the cached provider, the next access builds one with "DSN=B", and the engine gets that one. The early read is the same story: with no source set, reading ImportedClientCount today stores a provider whose connection string is null, and assigning "DSN=A" later never reaches it. If that early read throws, the provider has still been cached by then, so a caller that swallows the exception is stuck as well.

The natural place to act is the setter of SourceDbConnectionString, because that is the only moment at which the cached provider becomes wrong. I considered comparing _phDataProvider.ConnectionString with the property inside the getter, but that rests on the provider handing back exactly the text it was given, which I would have to check. Building a new provider on every access is worse: the ImportedClientCount getter would then ask a provider that the engine never used, and its ClientList is probably only filled by the work done through it.

Clearing the field on every assignment would be too eager. The importers that derive from this class may well assign the same string again before they run, and that works on the cached provider today. So the setter returns early when the new value equals the old one, by ordinal comparison. A difference in letter case counts as a change, which is the safe direction: at worst a provider is built once more, whereas ignoring a real difference would bring the bug back.

Dropping the provider on its own would damage ImportedClientCount. Today, after a run on "DSN=A" and a switch to "DSN=B", the count still comes from the provider that did the import. If the getter kept going through ProHearDataProvider, it would now create a provider for "DSN=B" and report on something never imported. ErrorCount reads from _phImport and so keeps describing the last run, and the two numbers should speak about the same import. RunImport therefore remembers its provider in _lastRunDataProvider, and the count prefers that one. Before any run it falls back to the current provider, as it does now, only without fixing the source for good.

The order inside RunImport matters a little. I take the provider into a local, create the engine with it, and only then store it as the provider of the last run. If ImportEngine.Create throws, _phImport and _lastRunDataProvider both still belong to the earlier import, so ErrorCount and ImportedClientCount do not drift apart.

I deliberately do not detach the progress handler from a provider that is being let go. If the source is changed while an import is still running, the engine was created with the old provider and that provider may still raise ImportProgress; detaching would silence progress for a live import. The handler points from the provider to this object, so it does not keep the provider alive once the engine and the last-run field have released it.

In the getter I also set up the new provider in a local and store it only when its connection string and handler are in place. With the setter ignoring equal values, a provider cached halfway through a failed setup could not be replaced by assigning the same string again. The type, the order of the setup steps and the forwarded event stay the same.

Tests should pin down four things, probably through a small derived class that exposes the protected provider: reading it, changing the source and reading again yields a provider bound to the new string; assigning an equal string returns the same instance; an early read with no source does not affect a source set later; and after a run followed by a change of source, ImportedClientCount still gives the number from that run. ProHearImportCloud and ProHearImportLocal both reach this through RunImport and need no change. It remains to be checked whether either uses ProHearDataProvider directly after its import, since that access now follows the current source.

@@ -87,8 +87,11 @@
                 DatabasePath, SourceDbConnectionString, PatientBaseConfig.StripPasswordFromConnectionString(TargetDbConnectionString), UserId));
 
             // The engine is created here, so ErrorCount and CancelImport are only valid after this
-            // point.
-            _phImport = ImportEngine.Create(ProHearDataProvider, TargetDbConnectionString);
+            // point. The provider is remembered together with the engine, so that
+            // ImportedClientCount and ErrorCount always describe the same import.
+            IDataProvider dataProvider = ProHearDataProvider;
+            _phImport = ImportEngine.Create(dataProvider, TargetDbConnectionString);
+            _lastRunDataProvider = dataProvider;
              _phImport.ImportProgress += (sender, args) => OnImportProgress(args);
              _phImport.RunImport(UserId);
         }
@@ -106,8 +109,8 @@
                 
         #region Properties
         /// <summary>
-        /// Created lazily and cached; the connection string is captured on first access, so later
-        /// changes to SourceDbConnectionString have no effect on it.
+        /// Created lazily and cached for the current SourceDbConnectionString; changing that
+        /// property drops the cached provider, and the next access creates one for the new source.
         /// </summary>
         protected IDataProvider ProHearDataProvider
         {
@@ -115,9 +118,11 @@
             {
                 if (_phDataProvider == null)
                 {
-                    _phDataProvider = new ProHear32DataProvider();
-                    _phDataProvider.ConnectionString = SourceDbConnectionString;
-                    _phDataProvider.ImportProgress += (sender, args) => OnImportProgress(args);
+                    // Cached only once it is fully set up for the current source.
+                    IDataProvider dataProvider = new ProHear32DataProvider();
+                    dataProvider.ConnectionString = SourceDbConnectionString;
+                    dataProvider.ImportProgress += (sender, args) => OnImportProgress(args);
+                    _phDataProvider = dataProvider;
                 }
                 return _phDataProvider;
             }
@@ -130,10 +135,27 @@
         public string DatabasePath { get; set; }
 
         /// <summary>
-        /// Gets or sets the source db connection string.
+        /// Gets or sets the source db connection string. A new value applies to the next import;
+        /// an import that is already running stays on the source it was started with.
         /// </summary>
         /// <value>The source db connection string.</value>
-        public string SourceDbConnectionString { get; set; }
+        public string SourceDbConnectionString
+        {
+            get { return _sourceDbConnectionString; }
+            set
+            {
+                if (string.Equals(_sourceDbConnectionString, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _sourceDbConnectionString = value;
+
+                // The cached provider is bound to the previous source. Its progress handler stays
+                // attached, because a running import may still report through it.
+                _phDataProvider = null;
+            }
+        }
 
         /// <summary>
         /// Gets the target db connection string.
@@ -154,15 +176,29 @@
         public int ErrorCount { get { return _phImport.ImportErrors.ErrorCount; } }
         
         /// <summary>
-        /// Gets the imported client count.
+        /// Gets the imported client count of the last import, even if the source has been changed
+        /// since. Before the first import the provider of the current source is asked.
         /// </summary>
         /// <value>The imported client count.</value>
-        public int ImportedClientCount { get { return ProHearDataProvider.ClientList.Count; } }
+        public int ImportedClientCount
+        {
+            get
+            {
+                IDataProvider dataProvider = _lastRunDataProvider ?? ProHearDataProvider;
+                return dataProvider.ClientList.Count;
+            }
+        }
         #endregion
 
         #region Private Fields
         
+        private string _sourceDbConnectionString;
+
+        // Bound to the current source; null until it is first needed after a change of source.
         private IDataProvider _phDataProvider;
+
+        // The provider used by the engine in _phImport; null before the first import.
+        private IDataProvider _lastRunDataProvider;
         private IImportEngine _phImport;
 
         #endregion
